The rank battle tests never finish more than one event game in a test, and every finished game has exactly one home run. Nothing checks that a later game starts with the event player already chosen, costs another ticket, raises the best and adds to the total. Nor does anything check that a game moves the user past another player in the ranking. Cover games in a row, games with several home runs and the ranking after a game, checking the server's record as well as the result screen. Every present check must stay in force.

The event is something a user plays again and again, and its record exists to accumulate. Yet the only helper that plays a game through is PlayOneHomeRun, which swings once and then lets pitches go. The test that runs from the banner to the result does the same by hand: one swing, then pitches until the balls are used. So the score of every finished game in these places is 1, and a score of 1 is a weak witness.

The weakness shows in the numbers. In the banner test the result must read 1, 1, 1 for this game, the best and the total. Code that wrote the total into the best, or counted games rather than home runs, would give the same three figures. In the opponent test the result is 1, 5, 10, which separates the three and proves that a lower score keeps the best. It does not prove that a higher score replaces an earlier best, and there too one game and one home run weigh the same.

The cause is that the helper has its score built in. I want it to take the number of home runs, so that a test can say how good a game was. I call it PlayHomeRuns, and the loop that lets pitches go, the wait for EventResult and the half second after it stay as they are. The old name would be false as soon as a game can hold two home runs, so the opponent test, which calls it, asks for one home run under the new name.

With several swings the ball count matters more. A home run gives its ball back, and the banner test pins that after its swing: the mission text says score 1 with 10/10 balls left. I move that check into the helper and make it follow the swing number, so each swing must raise the score by one and leave 10/10. For one home run the expected text is the same as today's. For two, the second swing must show score 2 with 10/10, which a game that returns only the first ball would fail.

The banner test can then use the helper in place of its own copy of the loop. It keeps its mission variable and still asserts score 1 with 0/10 once the result has loaded. The check between the swing and the other pitches is not lost, because the helper makes it at the same moment. One way of playing a game is also easier to trust than two that have to be kept alike.

The result deserves the same treatment. Two tests compare the three texts with literal strings, and more would follow. AssertResult takes the three numbers, compares them with nowText, bestText and totalText in the same order, and then compares the best and the total with the server's record. That makes the opponent test stricter: today the visible texts must say 5 and 10, and afterwards the first record in ServerUser must say so too. The banner test's own assertion on the record, which includes the challenge count, stays where it is.

Choosing the event player is the third thing that would otherwise be copied. Two tests press cards[0] and cards[1] and wait for the message box. Pressing by position says little to a reader, so ChooseCandidate finds the card by playerId on the open panel and waits for the box. It does not press the start button itself, since the tests check the panel between opening it and choosing. The banner test pins the order as 11, 16, so player 16 is the second card when both are owned, and the test that answers NO still presses the same one.

With that in place the first new test plays two games in a row. The user owns both candidates, chooses player 11, hits one home run and gets 1, 1, 1. After the top screen opens again, the start button alone must lead to play ball. I count requests from just before that press and expect no SetRankBattlePlayers among them, and the game's batters must be player 11 only. If the choice were forgotten, the wait for play ball would most likely never end, because nobody answers the panel.

The second game hits two home runs, and here the values tell the cases apart. From a best of 1 and a total of 1, the right result is 2, 2, 3. A best that is never replaced would read 1, and a total that counts games would read 2. A total overwritten by the last score would also read 2. The challenge count must be 2, and the top screen must show a total of 3 and a best of 2, so a swap of the two texts shows as well.

For the ticket I compare with the amount just before the second start instead of fixing a number. A finished game gives experience, and whether anything in between refills tickets is not this test's concern. What matters is that the second game costs one, so the server must hold one fewer once play begins.

The ranking test at the end of the class works from fixed records. It shows that the order is right for given figures, with 3000 at the head of the best list, but not that a game feeds that order. The second new test gives another player a best of 6 and a total of 9, and the user a best of 5 and a total of 8. Before the game the user stands below on the total list. Two home runs make the total 10 and leave the best at 5.

Afterwards the total list must have the user with 10 above the other with 9, while the best list must keep the other with 6 above the user with 5. Checking both lists guards against one order being used for both. I avoid equal figures on purpose, since nothing in these places says how a tie is ordered. A total of 8 also keeps the game against the same pitcher as the one the opponent test already plays through, if the 0-9 band holds as that test has it.

I compare only the rows of these two players, by filtering on the names they share, and not their absolute ranks. Other accounts may be on the server, and small figures would put them above these two. The relative order is what the game changes, and each row carries its score text, so a stale row would fail too. I also keep the figures small so that they cannot get in among the thousands which the existing ranking test relies on, should accounts outlive a test.

One thing I lean on still has to be checked: that the batting helper takes a second swing in the same game, and a second whole game in one test, as readily as it takes the first. The loop that lets pitches go already calls it repeatedly, and the opponent test already reaches play ball twice or more, so it probably does. If a second swing were no home run, the text check inside PlayHomeRuns would fail at that swing and say so, instead of leaving a puzzling total at the end.

@@ -149,10 +149,32 @@
         StandIn.Run(0.2f);
     }
 
-    /// <summary>A home run, then pitches let go until the ten balls are used; the result loads.</summary>
-    void PlayOneHomeRun()
-    {
-        batting.Swing();
+    /// <summary>Presses the candidate's card on the open member panel; the question opens.</summary>
+    void ChooseCandidate(int playerId)
+    {
+        var cards = start.selectMemberPanel.members.GetComponentsInChildren<MemberCardButton>();
+        cards.Single(c => c.playerId == playerId).GetComponent<Button>().onClick.Invoke();
+        RunUntil(() => OpenMessageBox() != null);
+    }
+
+    /// <summary>The result's scores (this game, the best, the total) and the server's record of them.</summary>
+    void AssertResult(int now, int best, int total)
+    {
+        Assert.Equal(new[] { now.ToString(), best.ToString(), total.ToString() },
+            new[] { result.nowText.text, result.bestText.text, result.totalText.text });
+        var record = ServerUser.rank_records[0];
+        Assert.Equal(new[] { best, total }, new[] { record.play_record_best, record.play_record_total });
+    }
+
+    /// <summary>Home runs, each scoring and giving its ball back, then pitches let go until the ten balls are used; the result loads.</summary>
+    void PlayHomeRuns(int count)
+    {
+        var mission = batting.Canvas.Find("MissionPanel/clearText").GetComponent<Text>();
+        for (int i = 1; i <= count; i++)
+        {
+            batting.Swing();
+            Assert.Equal("スコア：" + i + "   残り球数：10/10", mission.text);
+        }
         while (!batting.Over)
         {
             batting.Take();
@@ -180,8 +202,7 @@
         StandIn.Run(0.2f);
         var cards = start.selectMemberPanel.members.GetComponentsInChildren<MemberCardButton>();
         Assert.Equal(new[] { 11, 16 }, cards.Select(c => c.playerId));
-        cards[0].GetComponent<Button>().onClick.Invoke();
-        RunUntil(() => OpenMessageBox() != null);
+        ChooseCandidate(11);
         Assert.StartsWith("Ichiro Ide選手", OpenMessageBox().messageText.text);
         OpenMessageBox().ClickYesButton();
         batting.WaitPlayBall();
@@ -198,16 +219,9 @@
 
         // A home run scores the mission and gives its ball back; other pitches use the ten balls.
         var mission = batting.Canvas.Find("MissionPanel/clearText").GetComponent<Text>();
-        batting.Swing();
-        Assert.Equal("スコア：1   残り球数：10/10", mission.text);
-        while (!batting.Over)
-        {
-            batting.Take();
-        }
-        RunUntil(() => SceneLoaded("EventResult"));
-        StandIn.Run(0.5f);
+        PlayHomeRuns(1);
         Assert.Equal("スコア：1   残り球数：0/10", mission.text);
-        Assert.Equal(new[] { "1", "1", "1" }, new[] { result.nowText.text, result.bestText.text, result.totalText.text });
+        AssertResult(1, 1, 1);
         var record = ServerUser.rank_records[0];
         Assert.Equal(new[] { 1, 1, 1 }, new[] { record.challenge_count, record.play_record_best, record.play_record_total });
         Assert.Equal(20, ServerUser.Member(11).exp);
@@ -258,8 +272,7 @@
         Assert.True(start.selectMemberPanel.gameObject.activeSelf);
         var cards = start.selectMemberPanel.members.GetComponentsInChildren<MemberCardButton>();
         Assert.Equal(new[] { "Ichiro Ide", "Osamu Ota" }, cards.Select(c => c.transform.Find("Name").GetComponent<Text>().text));
-        cards[1].GetComponent<Button>().onClick.Invoke();
-        RunUntil(() => OpenMessageBox() != null);
+        ChooseCandidate(16);
         OpenMessageBox().ClickNoButton();
         StandIn.Run(0.2f);
         Assert.Equal(0, ServerUser.rank_records[0].player_id1);
@@ -332,10 +345,10 @@
         start.OnClick();
         batting.WaitPlayBall();
         Assert.Equal(101, SystemManager.battingBase.GetPitcher().npc_pitcher_id);
-        PlayOneHomeRun();
+        PlayHomeRuns(1);
 
         // The run adds to the total and keeps the best: 10 is the next band's pitcher, 103.
-        Assert.Equal(new[] { "1", "5", "10" }, new[] { result.nowText.text, result.bestText.text, result.totalText.text });
+        AssertResult(1, 5, 10);
         Assert.Equal(4, ServerUser.rank_records[0].challenge_count);
         OpenTop();
         Assert.Equal("Hide Hori", texts["NPC_PITCHER_NAME"].text);
@@ -348,6 +361,40 @@
         start.OnClick();
         batting.WaitPlayBall();
         Assert.Equal(105, SystemManager.battingBase.GetPitcher().npc_pitcher_id);
+    }
+
+    // The event player is asked for once: the next game starts with him and builds on the record.
+    [Fact]
+    public void GamesInARowKeepTheEventPlayerAndBuildOnTheRecord()
+    {
+        Login();
+        Own(11, 16);
+        OpenTop();
+        start.OnClick();
+        StandIn.Run(0.2f);
+        ChooseCandidate(11);
+        OpenMessageBox().ClickYesButton();
+        batting.WaitPlayBall();
+        PlayHomeRuns(1);
+        AssertResult(1, 1, 1);
+
+        // Straight to the game, for another ticket.
+        OpenTop();
+        int requests = Server.Requests.Count;
+        int tickets = ServerUser.status.ticket_curr;
+        start.OnClick();
+        batting.WaitPlayBall();
+        Assert.Equal(0, Calls("SetRankBattlePlayers", requests));
+        Assert.Equal(tickets - 1, ServerUser.status.ticket_curr);
+        var game = Assert.IsType<BattingRankBattle>(SystemManager.battingBase);
+        Assert.Equal(new[] { 11 }, game.GetBatters().Select(m => m.player_id));
+
+        // Two home runs: a new best, and both added to the total.
+        PlayHomeRuns(2);
+        AssertResult(2, 2, 3);
+        Assert.Equal(2, ServerUser.rank_records[0].challenge_count);
+        OpenTop();
+        Assert.Equal(new[] { "3 本", "2 本" }, new[] { texts["TOTAL POINT"].text, texts["BEST POINT"].text });
     }
 
     // The banner follows the event that the title's check left: none, not yet playable, a ladder.
@@ -425,4 +472,29 @@
         Assert.Equal(new[] { "Ranker B", "Ranker C", "Ranker Me", "Ranker A" }, best.Take(4).Select(c => c.nameText.text));
         Assert.Equal("3000本", best[0].scoreText.text);
     }
+
+    // The rows of the two players of the test below; other accounts may stand around them.
+    string[] Chasers(RankBattleRankingCol.Type type)
+    {
+        return Ranking(type).Select(c => c.nameText.text + " " + c.scoreText.text).Where(row => row.StartsWith("Chaser")).ToArray();
+    }
+
+    [Fact]
+    public void AGameLiftsTheUserPastTheTotalItBeatsButNotPastABetterBest()
+    {
+        Login("Chaser Me");
+        Own(11);
+        Player("Chaser A", 3, 6, 9);
+        Record(ServerUser, r => { r.player_id1 = 11; r.challenge_count = 4; r.play_record_best = 5; r.play_record_total = 8; });
+        OpenTop();
+        Assert.Equal(new[] { "Chaser A 9本", "Chaser Me 8本" }, Chasers(RankBattleRankingCol.Type.TOTAL));
+
+        start.OnClick();
+        batting.WaitPlayBall();
+        PlayHomeRuns(2);
+        AssertResult(2, 5, 10);
+        OpenTop();
+        Assert.Equal(new[] { "Chaser Me 10本", "Chaser A 9本" }, Chasers(RankBattleRankingCol.Type.TOTAL));
+        Assert.Equal(new[] { "Chaser A 6本", "Chaser Me 5本" }, Chasers(RankBattleRankingCol.Type.BEST));
+    }
 }
